An items panel can register several named groups of images, but only the first one ever reacts to the pointer. Hovering or pressing an image in any later group does nothing, so a panel with, say, a bag and an equipment row cannot give tooltips or clicks for both.

Let a subclass choose, per extra group, that its images also get the shared tooltip and hover and press notifications, and be told which group and which position was hit. Panels that do not ask for this must behave exactly as today, including groups registered only for their lists.

The panel lets a subclass register any number of named groups, yet the pointer side knows only one list. PanelAwake takes GroupsAndNames[0].Value as Items, and the comment above that assignment says outright that other groups stay filled in the caller's lists and receive nothing. After that, GroupsAndNames is cleared, so the names are gone by the time any pointer event arrives.

The limit bites in getIndexByImage. It loops over Items alone and returns -1 for anything else, and both OnMouseDownImage and OnMouseOverImage return at once on a negative index. An image from a second group therefore shows no tip and reaches no hook, even though the panel itself has collected it. A subclass that wants two live groups has to bypass the base handlers or merge its lists and untangle the indices itself.

The simplest idea would be to make every registered group live. I do not want that, because a subclass may well register a second group purely to get its images collected, for example icons it only recolours. Such a group would suddenly pop up tips it never had. The feature has to be opted into per group, so AddGroup keeps its meaning and a sibling, AddPointerGroup, marks a group as live.

Another option is to let a subclass swap Items to a different group at run time. That suits tabs, but it still leaves one live list at a time, and the case that matters here is two groups on screen together. It would also leave lastIndex referring to a position in a list that is no longer the current one, which needs its own cleanup.

The existing hooks take only an index. If I sent second-group events to PanelOnMouseOver(int), an index of 1 would be ambiguous, and a subclass that reads its own data by that index would probably pick the wrong entry. So extra groups get their own hooks, PanelOnGroupMouseOver and PanelOnGroupMouseDown, which carry the group name as well as the index. The old hooks keep meaning a position in Items and nothing else.

AddPointerGroup calls AddGroup, so collection of the images happens the same way and at the same moment, and then it remembers the name and list in PointerGroups. That list must outlive PanelAwake, unlike GroupsAndNames, because every event is matched against it. Holding a reference to the caller's list is enough: the images appear there when PanelAwake fills it.

Lookup order matters. I search Items first and only then the pointer groups, and I report a null group for a hit in Items. This means an image that sits in both, say because one group's child is nested under another's, keeps the index and hook it has today. It also settles what happens if the very first registration uses AddPointerGroup: that list is Items, so it goes to the plain hooks. The doc comment states this, since a caller might otherwise wait for a group hook that never comes.

The hover handler has a subtle trap. It decides whether the pointer moved to another item by comparing lastIndex with index. With more than one list that is not enough: going from position 1 of Items to position 1 of another group gives equal indices, and the exit hook for the old item would be skipped. So I remember the last group next to the last index and treat a difference in either as a move. Comparing strings with != compares their contents, which is what I want for names.

Take a panel whose Items holds three images and whose second group, "Bag", holds two. Under the present lines, hovering the second Bag image makes getIndexByImage run through the three entries, return -1, and OnMouseOverImage returns before ShowTip. With the new lines, the Items search gives -1, the Bag search gives 1, and group becomes "Bag". ShowTip gets the image's position and PanelOnGroupMouseOver receives "Bag" and 1. Pressing the same image calls PanelOnGroupMouseDown with the same pair, where today the press is dropped.

Now take a hover over Items position 1 followed directly by Bag position 1. After the first hover, lastIndex is 1 and lastGroup is null. On the second, the index matches but "Bag" differs from null, so OnMouseExit runs before the tip is shown again. If only the index were compared, that step would be lost. For a panel with no pointer groups, group is always null and lastGroup never leaves null, so the condition reduces to the old index comparison.

The starting state deserves a word, since its comment stops being true as written. lastIndex starts at 0 and lastGroup at null, so a first hover over Items position 0 still fires no exit. A first hover over position 0 of an extra group does fire one, because the names differ. That matches how a first hover over any other Items position already behaves, and an exit with nothing hovered should be harmless, so I document it rather than add a special case.

I leave the exit side alone. OnMouseExitImage takes no image and simply runs OnMouseExit, so the exit hook has never known which item was left. Adding a group to it would be a different contract. A subclass with live extra groups should treat an exit as clearing whatever it highlighted in any of them, and the comment on the new hover hook says that the ordinary exit hook serves all groups.

For existing subclasses the signatures they use stay: AddGroup, Items, the public image handlers and the old virtual hooks are as before, and the new hooks are empty virtuals nobody has to override. getIndexByImage is private, so giving it an out parameter touches only the two handlers here. One thing to check is whether some subclass already has a member called AddPointerGroup or one of the two hook names; that would most likely produce only a hiding warning, but it is worth a search.

Tests should pin down four things. A second group registered with AddGroup still yields no hook and no tip. The same group registered with AddPointerGroup yields its name and its own zero-based index for both hover and press. Moving between equal indices of different groups fires the exit hook once before the new hover. And an image found both in Items and in a pointer group goes to the plain hook with its Items index.

@@ -2,8 +2,10 @@
  * Base for UI panels that show item images with one shared tooltip. A subclass registers named
  * groups with AddGroup and then calls PanelAwake, which fills each group's list with the Images
  * under the child of that name, hides the "Tip" child, and takes the first group as the list that
- * pointer events are matched against. Image events become an index into that list and are passed
- * to virtual hooks, and PanelOnEnable runs from Start and on every later enable.
+ * pointer events are matched against first. Image events become an index into that list and are
+ * passed to virtual hooks. Further groups registered with AddPointerGroup are matched after it and
+ * have hooks of their own, which also get the group name. PanelOnEnable runs from Start and on
+ * every later enable.
  */
 using UnityEngine.SceneManagement;
 using game;
@@ -22,6 +24,11 @@
         /// PanelAwake.
         /// </summary>
         private List<KeyValuePair<string, List<Image>>> GroupsAndNames = new List<KeyValuePair<string, List<Image>>>();
+        /// <summary>
+        /// Groups registered with AddPointerGroup. Kept after PanelAwake, because every pointer
+        /// event is matched against them.
+        /// </summary>
+        private List<KeyValuePair<string, List<Image>>> PointerGroups = new List<KeyValuePair<string, List<Image>>>();
         protected List<Image> Items;
         protected List<Text> TipTexts = new List<Text>();
         protected GameObject Tip;
@@ -30,6 +37,17 @@
         protected void AddGroup(string name, List<Image> group)
         {
             GroupsAndNames.Add(new KeyValuePair<string, List<Image>>(name, group));
+        }
+
+        /// <summary>
+        /// Registers a group like AddGroup, and also lets its Images show the tip and reach
+        /// PanelOnGroupMouseOver and PanelOnGroupMouseDown. The first registered group always
+        /// uses the plain hooks, whichever method registers it.
+        /// </summary>
+        protected void AddPointerGroup(string name, List<Image> group)
+        {
+            AddGroup(name, group);
+            PointerGroups.Add(new KeyValuePair<string, List<Image>>(name, group));
         }
 
         protected void PanelAwake()
@@ -50,8 +68,9 @@
             OnMouseExit();
             if (GroupsAndNames.Count>0)
             {
-                // Only the first registered group receives pointer events; other groups stay
-                // filled in the caller's own lists.
+                // The first registered group uses the plain pointer hooks. Other groups stay
+                // filled in the caller's own lists, and receive pointer events only if they
+                // were registered with AddPointerGroup.
                 Items = GroupsAndNames[0].Value;
             }
             GroupsAndNames.Clear();
@@ -80,40 +99,77 @@
 
         public void OnMouseDownImage(Image curent)
         {
-            int index = getIndexByImage(curent);
+            string group;
+            int index = getIndexByImage(curent, out group);
             if (index < 0)
                 return;
-            PanelOnMouseDown(index);
-        }
-
-        /// <summary>
-        /// Starts at 0, so a first hover over index 0 does not fire an exit first.
+            if (group == null)
+                PanelOnMouseDown(index);
+            else
+                PanelOnGroupMouseDown(group, index);
+        }
+
+        /// <summary>
+        /// Starts at 0, so a first hover over index 0 of Items does not fire an exit first.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Name of the pointer group lastIndex belongs to, null for Items. Equal indexes in
+        /// different groups are different items.
+        /// </summary>
+        private string lastGroup;
         public void OnMouseOverImage(Image curent)
         {
-            int index = getIndexByImage(curent);
+            string group;
+            int index = getIndexByImage(curent, out group);
             if (index < 0)
                 return;
-            if (lastIndex != index)
+            if (lastIndex != index || lastGroup != group)
             {
                 // Moving straight to another item fires the exit hook for the old one before the
                 // new hover.
                 OnMouseExit();
             }
             ShowTip(curent.transform.position);
-            PanelOnMouseOver(index);
+            if (group == null)
+                PanelOnMouseOver(index);
+            else
+                PanelOnGroupMouseOver(group, index);
             lastIndex = index;
-        }
-
-        private int getIndexByImage(Image image)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i] == image)
+            lastGroup = group;
+        }
+
+        /// <summary>
+        /// Searches Items first and reports a null group for it, so an Image that is also in a
+        /// pointer group keeps its index in Items.
+        /// </summary>
+        private int getIndexByImage(Image image, out string group)
+        {
+            group = null;
+            int index = getIndexInList(Items, image);
+            if (index >= 0)
+                return index;
+            foreach (var item in PointerGroups)
+            {
+                index = getIndexInList(item.Value, image);
+                if (index >= 0)
+                {
+                    group = item.Key;
+                    return index;
+                }
+            }
+            // Images in neither Items nor a pointer group give -1, which makes the pointer
+            // handlers ignore them.
+            return -1;
+        }
+
+        private int getIndexInList(List<Image> list, Image image)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == image)
                     return i;
             }
-            // Images not in Items give -1, which makes the pointer handlers ignore them.
             return -1;
         }
 
@@ -143,6 +199,21 @@
         {
         }
 
+        /// <summary>
+        /// Hover over an Image of a group registered with AddPointerGroup; index is the position
+        /// in that group's list. Leaving it runs PanelOnMouseExit, as for Items.
+        /// </summary>
+        internal virtual void PanelOnGroupMouseOver(string group, int index)
+        {
+        }
+
+        /// <summary>
+        /// Press on an Image of a group registered with AddPointerGroup.
+        /// </summary>
+        internal virtual void PanelOnGroupMouseDown(string group, int index)
+        {
+        }
+
         internal virtual void PanelOnMouseExit()
         {
         }
